An edge list can be written out as text, a count followed by one bracketed X:Y pair per edge, but it cannot be read back: any text read fails with an "unsupported" exception, so only the binary form works. Edge lists should be readable from the same text form they are written in, with positions converted to real-world units exactly as for binary reads. Text that does not match the form must be rejected. A read that fails, in either form, should leave the previously held edges untouched. Written text must stay as it is.

The class is lopsided today. OnGetValueToStream produces only text: the number of pending edges in brackets, then each edge as a bracketed pair with a colon between X and Y. OnSetValueFromStream accepts only binary, and its first act when isBinary is false is to throw "Unsupported ASCII channel get for EdgeListValue". So the one form this class writes is the one form it refuses to read.

The text form is already fully defined by the writer, which makes this a contained job. The count is a plain integer, and the coordinates use the "F" format with Precision and the invariant culture, so the decimal sign is always a point. I don't have to invent a format; I have to accept what is already written. Anything looser, such as optional blanks between groups or other separators, would be guesswork, so I keep the reader strict.

A concrete input shows the gap. With a Precision of 3, two edges come out as "(2)(1.500:2.250)(3.000:4.000)", which is 29 characters. Passed to OnSetValueFromStream with isBinary false, that throws at once today. Afterwards it yields two edges, (1.5, 2.25) and (3, 4), and both then go through the same unit conversion as edges from a binary stream.

The second problem sits in the binary path. It clears _ActualValue and then fills it while reading. The count check compares against streamLengthBytes, the length the caller announces, not against what the stream really holds. Take a count of 2 with an announced length of 20: the check passes, since 4 plus 16 is exactly 20. If the stream ends after 12 bytes, the first edge is added, the next ReadSingle throws, and the value is left holding one edge. The old list is gone and no change notification has been fired.

Text makes this worse if I copy the pattern, because malformed text can turn up at any edge, not just at the end. So I separate reading from storing. ReadBinaryEdges and ReadAsciiEdges each return a complete list or throw, and OnSetValueFromStream only touches _ActualValue once it has a whole converted list in hand. In the short-stream example the same exception still reaches the caller, but the former edges survive.

The conversion into real-world units moves into ToRealWorldUnits, used for both forms. The condition stays the same: it applies only when neither IsTransformed nor IsRWCCorrectedValue is set, and the result is cast back to float. I run it over the whole list before clearing anything, so a failure inside ForwardTransformPosition would not leave a half-replaced list either. Keeping it out of the two readers means they can be static and deal purely with the wire forms.

There is a subtlety in that choice. The writer sends pending positions as they stand, without converting them back to image coordinates. If pending edges were already in real-world units, reading that text back into a value whose flags are both unset converts them a second time. I still think the shared rule is right, because a read describes what the sensor delivers, and the two flags are what probably tells us whether the sensor has converted already. Skipping the conversion for text alone would make units depend on the transfer form. Whether the sensor reports image coordinates in text as it does in binary still has to be checked against a real device.

For parsing I considered a regular expression and rejected it. A single pattern over the whole text tells me that something is wrong but not where, and a list may be long. A small ReadGroup that expects an opening bracket at the current position, finds the closing one and moves past it is easy to follow and can name the position where the text goes wrong. Splitting the whole text on brackets would also be short, but it would quietly tolerate junk between groups.

The count deserves the same suspicion as in binary. I parse it with NumberStyles.None, so only digits pass and a negative count is refused. Then I compare it with the characters that remain: the shortest possible edge, "(0:0)", takes five. The text "(3)(1:2)" is 8 characters long with 5 left after the count, and 3 times 5 is 15, so it is rejected with a message giving 3 and 8. This also prevents a huge count from reserving a huge list before the first edge is looked at. The multiplication is done in long, as the binary check does, so it cannot overflow.

Each edge must split into exactly two fields, and each must parse as a float with NumberStyles.Float under the invariant culture. That matters on a machine with a comma locale: "(1)(1,5:2)" is refused with the index 0 in the message instead of being read as 15. After the last edge the position has to equal the length of the text, so extra groups or a count that is too small are errors as well. If the device ends its text with a line break or a zero byte, this strictness would reject it; I would check that on the device before loosening anything.

An empty list is the simplest boundary. The writer gives "(0)" for it, and the reader returns no edges, clears the actual list and fires the notification, just as a binary count of zero does. An empty text, on the other hand, has no count group and is an error, not an empty list.

The brackets and the colon become named constants shared by the writer and the reader, so the two cannot drift apart. The writer then appends pieces instead of using a format string, but the characters it produces must be identical: same order, same number format, same culture for the coordinates. This matters because the sensor side probably parses that text. The class comment describes only the binary form, so it gains the text form and says that conversion applies to both.

Callers keep what they have. The measure operand code takes the count from ActualValue and indexes into it by element, and it still gets the same list instance, since I refill it in place rather than swapping it. The constructor is unaffected. The one behaviour a caller can notice beyond text reads is that a failed binary read no longer empties or truncates the list.

Tests should pin down a text read of the two-edge example with the conversion both applied and suppressed, and "(0)" giving an empty list. They should also cover rejection of a count that is too large, a count that is too small, a missing closing bracket, a pair with one or three fields, and a comma as decimal sign. Each rejection, plus a binary stream that ends early, should start from a filled value and assert that the old edges are still there and that no notification fired. A last case compares the written text for a known list with the exact expected string.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Holds the edges an edge tool found. Binary form: a 32-bit count, then per edge the image
-    /// position as two floats; positions are converted into real-world units unless the sensor
-    /// already did. The members (1: X, 2: Y) are named by the EdgeList type definition.
+    /// position as two floats. Text form: "(count)", then "(X:Y)" per edge, with a point as the
+    /// decimal sign. Positions read in either form are converted into real-world units unless the
+    /// sensor already did. The members (1: X, 2: Y) are named by the EdgeList type definition.
     /// </summary>
     public class EdgeListValue : AggregateDataValue
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Punctuation of the text form, shared by reading and writing.
+        private const char GroupStart = '(';
+        private const char GroupEnd = ')';
+        private const char CoordinateSeparator = ':';
 
         public struct Edge_T
         {
@@ -84,44 +90,109 @@
 
         protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
-            if (!isBinary)
-            {
-                throw new Exception("Unsupported ASCII channel get for EdgeListValue");
-            }
-
+            List<Edge_T> edges = isBinary
+                ? ReadBinaryEdges(streamReader, streamLengthBytes)
+                : ReadAsciiEdges(streamReader, streamLengthBytes);
+            edges = edges.Select(edge => ToRealWorldUnits(edge)).ToList();
+
+            // Replaced only now, so a failed read leaves the former edges in place.
+            _ActualValue.Clear();
+            _ActualValue.AddRange(edges);
+            FirePropertyChanged("ActualValue");
+            return true;
+        }
+
+        private static List<Edge_T> ReadBinaryEdges(BinaryReader streamReader, int streamLengthBytes)
+        {
             int count = streamReader.ReadInt32();
             if (count < 0 || 4 + (long)count * 8 > streamLengthBytes)
             {
                 throw new Exception(string.Format("EdgeListValue unexpected count: {0} for {1} bytes", count, streamLengthBytes));
             }
 
-            _ActualValue.Clear();
+            List<Edge_T> edges = new List<Edge_T>(count);
             for (int i = 0; i < count; i++)
             {
                 Edge_T edge = new Edge_T();
                 edge.locationInImageCoordsX = streamReader.ReadSingle();
                 edge.locationInImageCoordsY = streamReader.ReadSingle();
-                if (!IsTransformed && !IsRWCCorrectedValue)
+                edges.Add(edge);
+            }
+            return edges;
+        }
+
+        private static List<Edge_T> ReadAsciiEdges(BinaryReader streamReader, int streamLengthBytes)
+        {
+            string text = Encoding.ASCII.GetString(streamReader.ReadBytes(streamLengthBytes));
+            int position = 0;
+            string countText = ReadGroup(text, ref position);
+            int count;
+            // The shortest edge, "(0:0)", takes five characters.
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || (long)count * 5 > text.Length - position)
+            {
+                throw new Exception(string.Format("EdgeListValue unexpected count: {0} for {1} characters", countText, text.Length));
+            }
+
+            List<Edge_T> edges = new List<Edge_T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string[] fields = ReadGroup(text, ref position).Split(CoordinateSeparator);
+                Edge_T edge = new Edge_T();
+                if (fields.Length != 2
+                    || !float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out edge.locationInImageCoordsX)
+                    || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out edge.locationInImageCoordsY))
                 {
-                    XYPoint position = _TransformSettings.ForwardTransformPosition(new XYPoint(edge.locationInImageCoordsX, edge.locationInImageCoordsY));
-                    edge.locationInImageCoordsX = (float)position.X;
-                    edge.locationInImageCoordsY = (float)position.Y;
+                    throw new Exception(string.Format("EdgeListValue unexpected edge at index {0}", i));
                 }
-                _ActualValue.Add(edge);
-            }
-            FirePropertyChanged("ActualValue");
-            return true;
+                edges.Add(edge);
+            }
+
+            if (position != text.Length)
+            {
+                throw new Exception(string.Format("EdgeListValue unexpected text at position {0}", position));
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the content of the bracketed group at the position and moves the position past it.
+        /// </summary>
+        private static string ReadGroup(string text, ref int position)
+        {
+            int end = text.IndexOf(GroupEnd, position);
+            if (end < 0 || text[position] != GroupStart)
+            {
+                throw new Exception(string.Format("EdgeListValue unexpected text at position {0}", position));
+            }
+
+            string content = text.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return content;
+        }
+
+        private Edge_T ToRealWorldUnits(Edge_T edge)
+        {
+            if (!IsTransformed && !IsRWCCorrectedValue)
+            {
+                XYPoint position = _TransformSettings.ForwardTransformPosition(new XYPoint(edge.locationInImageCoordsX, edge.locationInImageCoordsY));
+                edge.locationInImageCoordsX = (float)position.X;
+                edge.locationInImageCoordsY = (float)position.Y;
+            }
+            return edge;
         }
 
         public override bool OnGetValueToStream(BinaryWriter streamWriter)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("({0})", _PendingValue.Count);
+            builder.Append(GroupStart).Append(_PendingValue.Count).Append(GroupEnd);
             foreach (Edge_T edge in _PendingValue)
             {
-                builder.AppendFormat("({0}:{1})",
-                    edge.locationInImageCoordsX.ToString("F" + Precision, CultureInfo.InvariantCulture),
-                    edge.locationInImageCoordsY.ToString("F" + Precision, CultureInfo.InvariantCulture));
+                builder.Append(GroupStart)
+                    .Append(edge.locationInImageCoordsX.ToString("F" + Precision, CultureInfo.InvariantCulture))
+                    .Append(CoordinateSeparator)
+                    .Append(edge.locationInImageCoordsY.ToString("F" + Precision, CultureInfo.InvariantCulture))
+                    .Append(GroupEnd);
             }
             streamWriter.Write(builder.ToString().ToCharArray());
             return true;
